When moving the data into the new directory fails, the clean-up moves back everything it finds in the target, including files and folders that were there before the move. If the clean-up itself hits an error, it stops halfway and the databases stay detached. The reported error can also name an item from the clean-up instead of the one that failed. A failed move should restore exactly what it had moved, carry on past items it cannot restore, always go on to re-attach the databases, and report the failing item, its cause and anything left unrestored.

The failure handling in MovePathContents is built on symmetry. It calls MoveDirectories and MoveFiles from source to target, and when a non-system exception arrives it calls the same two helpers with the arguments swapped. That only works if the target holds nothing except what this run put there, and nothing in these lines guarantees that. The helpers even provide for the opposite case, because MoveDirectory returns early when its target directory exists and MoveFiles skips a file whose name is already taken.

The root of the problem is that the code keeps no record of what it moved. The only trace is _lastMovedFileOrDirectory, a single string that every move overwrites. The way back therefore has to infer the past from the directory contents. It cannot tell a folder that was moved a minute ago from one that the user already had in the target.

Take D:\Dms\STANDARD with the folders Archive and Mail, and a target D:\Neu that already contains a folder Notes. Suppose Archive moves completely, and then the delete of Mail\b.dat fails because another process holds the file. Today the catch in MoveDirectories merges Mail back, and MovePathContents then moves every folder it finds in D:\Neu into STANDARD. Archive returns as it should, but Notes also ends up in D:\Dms\STANDARD, where it never was.

The same input shows the reporting problem. Moving Archive and Notes back runs through MoveDirectory, which sets _lastMovedFileOrDirectory again. The IOException then names D:\Neu\Archive or D:\Neu\Notes, depending on the listing order, although the item that failed is in Mail. Even without that overwrite, the message could only name the folder D:\Dms\STANDARD\Mail, because MoveDirectory records directories and not the files inside them. The exception also carries no inner exception, so the actual cause appears only in the separate trace entry.

The most serious weakness is an error on the way back. Those calls sit inside the catch block, so an exception from them leaves MovePathContents and ends the dialog action at once. The steps after the move, which re-attach the databases and sync access rights, are then never reached. The summary of CreateNewDataPath says that a failed move still re-attaches the databases, and in this case that is not true.

I want the move to write a journal and the undo to read it. Each directory and each file gets an entry with its source and target path before the file system is touched. On failure the entries are processed newest first, so the files in a directory are handled before the directory itself. Anything without an entry is never touched, which leaves Notes alone without any special check. The folder named import also needs no rule on the way back, because it is skipped before an entry could be written.

A smaller option would be to list the target before the move and exclude those names from the way back. That would protect Notes, but it would still need MergeDirectoryBack for partly moved folders, and it would still stop at the first error. A single Directory.Move per folder would be simpler again, but it does not work across volumes, and moving the data to another drive is probably a common reason to use this wizard. I therefore keep copy and delete per file, as MoveDirectory does it now.

Writing the entry before the copy matters, because a copy can fail partway and leave a fragment that has to be cleaned up. The undo then has to know whether a file was fully moved, so the entry is marked as completed only after the source file is gone. For an uncompleted entry whose source still exists, the source is the good version and the copy in the target is deleted. For a completed entry the file is moved back with File.Move. If some process has meanwhile created a new file at the old location, File.Move throws, and neither version is lost. The item is reported instead.

Read-only files need one extra step. File.Copy carries the attribute over, and File.Delete refuses a read-only file, so a move that fails on such a file leaves a copy that the undo could not delete either. Setting the attributes of the copy to Normal before deleting it solves that. The source file is not altered, and the move itself still fails on read-only files in folders as it does now.

For a directory entry the undo recreates the source folder, which also brings back folders that were empty. It deletes the target folder only if it is empty. If a file inside could not be restored, that file is already reported, and a second complaint about its parent folder would add nothing. If another program has put a file there, the folder simply stays.

Each entry is undone in its own try block with the exception filter already used in this class, so system exceptions still propagate. Any other failure is traced, its target path is collected, and the loop continues. Suppose D:\Neu\Archive\x.dat cannot be moved back because a scanner holds it open. Today that exception escapes and the databases stay detached. With the journal, everything except x.dat returns to STANDARD, and the dialog action goes on to its remaining steps. I still have to check how the re-attach step behaves if the file left behind is itself a database file, but trying it is better than certainly leaving the databases detached.

MovePathContents can then return the finished IOException, or null on success, in place of a bool. CreateNewDataPath throws it at the same point as today, after the databases and access rights are done. The German sentence stays and now ends with D:\Dms\STANDARD\Mail\b.dat for the first example. Unrestored items follow in an additional sentence only when there are any, and the original exception becomes the inner exception. The shared field is no longer needed, which also removes the path by which the undo could overwrite the reported name.

The wizard's calls to CreateAndUpgradeDataPath and UpgradeDataPath need no adjustment, because both still take a path and return a bool. A successful move behaves as before, including its silent skipping of names that already exist in the target. That skipping may deserve attention of its own, but changing it would alter what counts as success, so I leave it alone.

Tests should run against real temporary directories. The first one should place a foreign folder and a foreign file in the target, hold a source file open so that the move fails, and assert that the source tree is complete and the foreign items have not moved. A second one should make one item impossible to restore and assert that the others return, that the re-attach call still happens, and that the exception names both items and has an inner exception. A nested empty folder and a read-only file are worth a case each, since both take their own branch in the undo.

@@ -8,6 +8,7 @@
  * the work item on first use and then cached in its field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PeldeRel.Base.Business.ServiceWrappers;
@@ -58,11 +59,6 @@
     /// </summary>
     private IFunctionalLevelSettingsWorkItem FunctionalLevelSettingsWorkItem => _functionalLevelSettingsWorkItem ?? (_functionalLevelSettingsWorkItem = WorkItemManager.GetWorkItem<IFunctionalLevelSettingsWorkItem>(WorkItem));
     private IFunctionalLevelSettingsWorkItem _functionalLevelSettingsWorkItem;
-    /// <summary>
-    /// Set by the move helpers just before each move, so the IOException raised in
-    /// CreateNewDataPath can name the item involved; it stays empty if no move started.
-    /// </summary>
-    private string _lastMovedFileOrDirectory = string.Empty;
 
     /// <summary>
     /// Returns true after the move and the level upgrade. On any non-system exception, including
@@ -178,8 +174,8 @@
 
     /// <summary>
     /// The move result is checked only after the databases are prepared again and access rights are
-    /// synced. A failed move therefore still re-attaches the databases before the IOException ends
-    /// the dialog action.
+    /// synced. A failed move therefore still re-attaches the databases, even if some items could not
+    /// be moved back, before the IOException ends the dialog action.
     /// </summary>
     private void CreateNewDataPath(string dataPath)
     {
@@ -211,7 +207,7 @@
             dialog.StatusText = "Inhalte in neuen Datenpfad verschieben";
             // The active path is the standard directory here, either because it already was or
             // because the step above activated it.
-            var success = MovePathContents(SystemManager.ActiveDataPath, dataPath);
+            var moveFailure = MovePathContents(SystemManager.ActiveDataPath, dataPath);
             dialog.CurrentStep++;
 
             dialog.StatusText = "Datenbanken anhängen";
@@ -222,9 +218,9 @@
             UpdateAccessRights();
             dialog.CurrentStep++;
 
-            if (!success)
+            if (moveFailure != null)
             {
-              throw new IOException($"Es ist ein Fehler beim Verschieben der Inhalte aufgetreten. File/Directory: {_lastMovedFileOrDirectory}");
+              throw moveFailure;
             }
           }, string.Empty);
     }
@@ -243,34 +239,47 @@
     }
 
     /// <summary>
-    /// Directories are moved first, then files. On a non-system exception, the same helpers move
-    /// everything back from target to source, skipping any items that already exist there, and the
-    /// method returns false. An exception thrown during this move back escapes to the caller.
-    /// </summary>
-    private bool MovePathContents(string sourcePath, string targetPath)
-    {
+    /// Directories are moved first, then files. Returns null on success. On a non-system exception,
+    /// exactly the items recorded in the journal are moved back, and the exception to be thrown by
+    /// the caller is returned.
+    /// </summary>
+    private IOException MovePathContents(string sourcePath, string targetPath)
+    {
+      var journal = new MoveJournal();
       try
       {
-        MoveDirectories(sourcePath, targetPath);
-        MoveFiles(sourcePath, targetPath);
-        return true;
+        MoveDirectories(sourcePath, targetPath, journal);
+        MoveFiles(sourcePath, targetPath, journal);
+        return null;
       }
       catch (Exception excp) when (!excp.IsSystemException())
       {
         Tracer.Error(TraceCategory.Name, excp);
 
-        MoveDirectories(targetPath, sourcePath);
-        MoveFiles(targetPath, sourcePath);
-
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Only immediate subdirectories are handled. A folder named "import" is skipped in both
-    /// directions and stays where it is.
-    /// </summary>
-    private void MoveDirectories(string sourcePath, string targetPath)
+        var notRestored = UndoMoves(journal);
+        return CreateMoveException(journal.CurrentItem, notRestored, excp);
+      }
+    }
+
+    /// <summary>
+    /// Names the item whose move failed and, if there are any, the items left in the target.
+    /// </summary>
+    private IOException CreateMoveException(string failedItem, List<string> notRestored, Exception cause)
+    {
+      var message = $"Es ist ein Fehler beim Verschieben der Inhalte aufgetreten. File/Directory: {failedItem}";
+      if (notRestored.Count > 0)
+      {
+        message += ". Nicht rückgängig gemacht: " + string.Join(", ", notRestored);
+      }
+
+      return new IOException(message, cause);
+    }
+
+    /// <summary>
+    /// Only immediate subdirectories are handled. A folder named "import" is skipped and stays
+    /// where it is.
+    /// </summary>
+    private void MoveDirectories(string sourcePath, string targetPath, MoveJournal journal)
     {
       var sourceDirectories = Directory.GetDirectories(sourcePath);
       foreach (var directory in sourceDirectories)
@@ -282,70 +291,105 @@
           continue;
         }
 
-        var targetDirectory = Path.Combine(targetPath, directoryName);
+        MoveDirectory(directory, Path.Combine(targetPath, directoryName), journal);
+      }
+    }
+
+    /// <summary>
+    /// Undoes the recorded moves, newest first. An item that cannot be undone is traced and its
+    /// target path is returned, while the remaining items are still processed.
+    /// </summary>
+    private List<string> UndoMoves(MoveJournal journal)
+    {
+      var notRestored = new List<string>();
+      foreach (var entry in journal.GetEntriesNewestFirst())
+      {
         try
         {
-          MoveDirectory(directory, targetDirectory);
-        }
-        catch (Exception excp) when (!excp.IsSystemException() && Directory.Exists(targetDirectory))
-        {
-          // A partly moved directory is brought back together in its source before the exception
-          // continues.
-          MergeDirectoryBack(targetDirectory, directory);
-          throw;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Moves the contents of movedPath back into originalPath. A file that still exists in
-    /// originalPath is kept there and its copy in movedPath is deleted.
-    /// </summary>
-    private void MergeDirectoryBack(string movedPath, string originalPath)
-    {
-      Directory.CreateDirectory(originalPath);
-      foreach (var file in Directory.GetFiles(movedPath))
-      {
-        var originalFile = Path.Combine(originalPath, Path.GetFileName(file));
-        if (!File.Exists(originalFile))
-        {
-          File.Copy(file, originalFile);
-        }
-        File.Delete(file);
-      }
-
-      foreach (var subdirectory in Directory.GetDirectories(movedPath))
-      {
-        MergeDirectoryBack(subdirectory, Path.Combine(originalPath, Path.GetFileName(subdirectory)));
-      }
-      Directory.Delete(movedPath);
+          if (entry.IsDirectory)
+          {
+            UndoDirectory(entry);
+          }
+          else
+          {
+            UndoFile(entry);
+          }
+        }
+        catch (Exception excp) when (!excp.IsSystemException())
+        {
+          Tracer.Error(TraceCategory.Name, excp);
+          notRestored.Add(entry.TargetPath);
+        }
+      }
+
+      return notRestored;
+    }
+
+    /// <summary>
+    /// Moves a completely moved file back. If the move was interrupted, the source file is still
+    /// the valid one and only its copy in the target is deleted.
+    /// </summary>
+    private void UndoFile(MoveEntry entry)
+    {
+      if (entry.IsCompleted || !File.Exists(entry.SourcePath))
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(entry.SourcePath));
+        // Throws if a new file has appeared at the source meanwhile, so neither file is lost.
+        File.Move(entry.TargetPath, entry.SourcePath);
+        return;
+      }
+
+      if (File.Exists(entry.TargetPath))
+      {
+        // A copy inherits the read-only attribute, which would prevent the delete.
+        File.SetAttributes(entry.TargetPath, FileAttributes.Normal);
+        File.Delete(entry.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// Recreates the source directory, which also restores empty ones. The target directory stays
+    /// if it still contains anything, such as a file that could not be moved back.
+    /// </summary>
+    private void UndoDirectory(MoveEntry entry)
+    {
+      Directory.CreateDirectory(entry.SourcePath);
+      if (Directory.Exists(entry.TargetPath) && !Directory.EnumerateFileSystemEntries(entry.TargetPath).Any())
+      {
+        Directory.Delete(entry.TargetPath);
+      }
     }
 
     /// <summary>
     /// Copies and deletes each file, then recurses into subdirectories. If the target already
     /// exists, the whole subtree is left in the source.
     /// </summary>
-    private void MoveDirectory(string sourcePath, string targetPath)
+    private void MoveDirectory(string sourcePath, string targetPath, MoveJournal journal)
     {
       if (Directory.Exists(targetPath))
       {
         return;
       }
 
-      _lastMovedFileOrDirectory = sourcePath;
+      journal.BeginDirectory(sourcePath, targetPath);
       Directory.CreateDirectory(targetPath);
       var dirInfo = new DirectoryInfo(sourcePath);
 
       foreach (FileInfo file in dirInfo.GetFiles())
       {
-        File.Copy(file.FullName, Path.Combine(targetPath, file.Name));
+        var targetFile = Path.Combine(targetPath, file.Name);
+        var entry = journal.BeginFile(file.FullName, targetFile);
+        File.Copy(file.FullName, targetFile);
         File.Delete(file.FullName);
+        entry.IsCompleted = true;
       }
 
       foreach (DirectoryInfo subdirInfo in dirInfo.GetDirectories())
       {
-        MoveDirectory(subdirInfo.FullName, Path.Combine(targetPath, subdirInfo.Name));
-      }
+        MoveDirectory(subdirInfo.FullName, Path.Combine(targetPath, subdirInfo.Name), journal);
+      }
+
+      journal.CurrentItem = sourcePath;
       // The delete is not recursive, so it throws an IOException if a nested directory was left
       // behind because its target already existed.
       Directory.Delete(sourcePath);
@@ -355,7 +399,7 @@
     /// Handles top-level files only. A file whose name already exists in the target stays in the
     /// source.
     /// </summary>
-    private void MoveFiles(string sourcePath, string dataPath)
+    private void MoveFiles(string sourcePath, string dataPath, MoveJournal journal)
     {
       var files = Directory.GetFiles(sourcePath);
       foreach (var file in files)
@@ -366,8 +410,9 @@
           continue;
         }
 
-        _lastMovedFileOrDirectory = file;
+        var entry = journal.BeginFile(file, newPath);
         File.Move(file, newPath);
+        entry.IsCompleted = true;
       }
     }
 
@@ -388,5 +433,60 @@
       // \STANDARD, or null when none is found.
       return ConfigDbManager.ConfigDB.GetAvailableDirectories(infrastructuralMandatorGuid, category, AvailableDirectorySearchRange.All, AvailableDirectoryVisibility.Visible).FirstOrDefault(c => c.Path.EndsWith(@"\STANDARD", StringComparison.CurrentCultureIgnoreCase));
     }
+
+    /// <summary>
+    /// Records every directory and file before it is moved, so that a failed move can be undone
+    /// without touching anything else in the target.
+    /// </summary>
+    private class MoveJournal
+    {
+      private readonly List<MoveEntry> _entries = new List<MoveEntry>();
+
+      /// <summary>
+      /// Source path of the item being moved; it stays empty if no move started.
+      /// </summary>
+      public string CurrentItem { get; set; } = string.Empty;
+
+      public void BeginDirectory(string sourcePath, string targetPath)
+      {
+        Begin(new MoveEntry(sourcePath, targetPath, true));
+      }
+
+      public MoveEntry BeginFile(string sourcePath, string targetPath)
+      {
+        return Begin(new MoveEntry(sourcePath, targetPath, false));
+      }
+
+      public IEnumerable<MoveEntry> GetEntriesNewestFirst()
+      {
+        return Enumerable.Reverse(_entries);
+      }
+
+      private MoveEntry Begin(MoveEntry entry)
+      {
+        CurrentItem = entry.SourcePath;
+        _entries.Add(entry);
+        return entry;
+      }
+    }
+
+    private class MoveEntry
+    {
+      public MoveEntry(string sourcePath, string targetPath, bool isDirectory)
+      {
+        SourcePath = sourcePath;
+        TargetPath = targetPath;
+        IsDirectory = isDirectory;
+      }
+
+      public string SourcePath { get; }
+      public string TargetPath { get; }
+      public bool IsDirectory { get; }
+
+      /// <summary>
+      /// Set for files only, once the file has arrived in the target and left the source.
+      /// </summary>
+      public bool IsCompleted { get; set; }
+    }
   }
 }
